In the inspector, the global prefab block on Core is one long flat list. The grouping by screen area exists only as source comments, so whoever assigns prefabs never sees it. Some references also sit with the wrong neighbours: the new card icon comes after the leaderboard items, the story panel is among the menu parts, and the single button and tap sprite belong to no group. Show the groups in the inspector itself, with every reference under a fitting one. Field names must stay as they are, and prefabs that are already assigned must survive.

The class is marked Serializable and consists of public prefab fields, so what it really offers people is the block Unity draws for it. Core exposes it as the public field importGlobalPrefab, and Core is probably a component in a scene or prefab, so that block is where references get dragged in. The intended grouping is written as comments such as //Card, //Menu Objects, //Popup, //AVG and //LeaderBoard. Comments never reach the inspector, so the person filling the slots gets plain labels in declaration order.

There is no branch or calculation to repair here. The closest thing to a defect is that the declared order contradicts the declared groups. NewCardIcon follows LeaderBoardInBoxItem, although CardIcon and CardInfoOption have a Card group at the top. StoryPanel closes the menu objects, while StoryIconBorder sits under AVG. SingleButton stands alone between ListPrefab and the popups, and tapSprite trails at the very end. A slot in the wrong neighbourhood is easy to miss or fill wrongly, and an empty one probably only shows up when something tries to use it.

I turn the group comments into Unity's Header attribute, which the default inspector draws as a bold line above the field it decorates, including inside a nested serializable block. The group texts I already have carry over unchanged. I write the attribute fully qualified as UnityEngine.Header, because every field here spells out UnityEngine.GameObject and the file imports only System. A using directive for the whole namespace would save a few characters but mix two styles.

A header has no end marker: everything below it appears to belong to it until the next header. Converting only the existing comments would therefore make things worse, because the scroll menu options, grids and list would all appear under Menu Objects. So those three get headers of their own. SingleButton and tapSprite do not clearly belong to any area, and rather than guess I put them together under Other at the end. The summary above ScrollMenuOptionPanel stays where it is, with the attribute between it and the field, which is valid C# and keeps the documentation attached.

The alternative I considered is splitting the bag into smaller serializable classes, one per area, each with its own foldout. That would look tidy, but it changes the path to every reference: code reading importGlobalPrefab.CardIcon would no longer compile, and values saved under the old path would be lost. Headers plus a few moved declarations give the same readability with the same member names and types.

Moving a field is safe for saved scenes and prefabs because Unity stores these references by field name, not by position. Renaming is the dangerous operation, and nothing in the class says so today, so I add that warning to the class summary. One thing still has to be checked: if the project ships asset bundles built without type information, they depend on field layout and need rebuilding alongside the player.

Take NewCardIcon as an example. Under the present lines the end of the block reads Leader Board In Box Item, New Card Icon, Tap Sprite, with no heading anywhere. Under the new lines the block opens with the heading Card, followed by Card Icon, Card Info Option and New Card Icon, and it ends with the heading Other over Single Button and Tap Sprite. For StoryPanel, the present order puts Story Panel straight after Menu Icon; the new one puts it first under AVG, directly above Arrow. In both cases the assigned prefab is the same object before and after.

A useful editor test would load the object that carries Core and confirm that the moved references, StoryPanel, NewCardIcon, SingleButton and tapSprite, still point at their prefabs. A small reflection check could also pin the set of public field names, since that is what saved data rests on, and confirm that NewCardIcon is declared before the field carrying the Menu Objects header. The look of the headings is best confirmed by opening the inspector once, particularly if Core has a custom editor that draws these fields itself.

@@ -8,26 +8,31 @@
 
 /// <summary>
 /// Intended use to access the Game and View Elements.
+/// The headers show the groups in the inspector. A header covers every field below it up to the
+/// next header, so a new field has to be placed inside the group it belongs to.
+/// Unity saves each reference under its field name: fields can be moved between groups, but
+/// renaming one loses the prefab assigned to it.
 /// </summary>
 [Serializable]
 public class GlobalPrefab
 {
-    //Card
+    [UnityEngine.Header("Card")]
     public UnityEngine.GameObject CardIcon;
     public UnityEngine.GameObject CardInfoOption;
+    public UnityEngine.GameObject NewCardIcon;
 
-    //Menu Objects
+    [UnityEngine.Header("Menu Objects")]
     public UnityEngine.GameObject MenuTitleBar;
     public UnityEngine.GameObject MenuBackButton;
     public UnityEngine.GameObject MenuTitleBarSize;
     public UnityEngine.GameObject menuBtn_Left;
     public UnityEngine.GameObject menuBtn_Right;
     public UnityEngine.GameObject MenuIcon;
-    public UnityEngine.GameObject StoryPanel;
 
     /// <summary>
     /// Each scroll menu option variant has a field of its own.
     /// </summary>
+    [UnityEngine.Header("Scroll Menu Options")]
     public UnityEngine.GameObject ScrollMenuOptionPanel;
     public UnityEngine.GameObject ScrollMenuOptionWithIcon;
     public UnityEngine.GameObject ScrollMenuOptionBasic;
@@ -38,21 +43,22 @@
     public UnityEngine.GameObject ScrollMenuOptionBuyDiamond;
     public UnityEngine.GameObject ScrollMenuOptionAccountInfo;
 
+    [UnityEngine.Header("Grid")]
     public UnityEngine.GameObject GridPrefab;
     public UnityEngine.GameObject GridViewGalleryItem;
     public UnityEngine.GameObject GridViewDataCardIcon;
 
+    [UnityEngine.Header("List")]
     public UnityEngine.GameObject ListPrefab;
 
-    public UnityEngine.GameObject SingleButton;
-
-    //Popup
+    [UnityEngine.Header("Popup")]
     public UnityEngine.GameObject Name_Prefab_Dialog;
     public UnityEngine.GameObject ScrollMessage_Small;
     public UnityEngine.GameObject ScrollMessage_Big;
     public UnityEngine.GameObject SettingDialog;
 
-    //AVG
+    [UnityEngine.Header("AVG")]
+    public UnityEngine.GameObject StoryPanel;
     public UnityEngine.GameObject Arrow;
     public UnityEngine.GameObject Owl;
     public UnityEngine.GameObject Finger;
@@ -60,11 +66,13 @@
     public UnityEngine.GameObject StoryIconBorder;
     public UnityEngine.GameObject GameplayMonsterIcon;
 
-    //LeaderBoard
+    [UnityEngine.Header("LeaderBoard")]
     public UnityEngine.GameObject Icon;
     public UnityEngine.GameObject LeaderBoardItem;
     public UnityEngine.GameObject LeaderBoardInBoxItem;
 
-    public UnityEngine.GameObject NewCardIcon;
+    //Prefabs that are not tied to one of the areas above
+    [UnityEngine.Header("Other")]
+    public UnityEngine.GameObject SingleButton;
     public UnityEngine.GameObject tapSprite;
 }
